In CreatePath, the corners of the central box are hard to read. The distance from the rectangle's edge to the box is spelled out as raw arithmetic in every corner that touches it, so a reader must work out the same formula again each time, and a correction could easily miss one. The corner list should make plain which coordinates lie on the box, with the outline unchanged.

Twelve of the polygon corners have at least one coordinate on a side of the central box: points 3 to 5, 11 to 13, 19 to 21 and 27 to 29. Each of them writes that side out in full, as `(rect.Width - width1 * 2f) / 2f` horizontally or `(rect.Height - height1 * 2f) / 2f` vertically. The two expressions appear eight times each. On the right and bottom sides they are also nested inside another subtraction from `rect.Width` or `rect.Height`, so `points[12]` and `points[20]` take real effort to parse. Only the comments above `points[3]` and `points[12]` say what the horizontal expression means.

I want to compute the two offsets once, just before `points[3]`, and call them `boxLeft` and `boxTop`. They are offsets from the edges of `rect`, not absolute coordinates, because that is how the corners already use the values: added to `rect.X` or `rect.Y` on the near side and subtracted from the width or height on the far side. The names then fit the neighbouring lines, where `width4` and `height4` are also offsets that are mirrored by subtraction. The explanation above `points[3]` moves to the new locals and covers both axes.

The formula could be simplified to `rect.Width / 2f - width1`, which is mathematically equal. I leave it alone, because a different order of float operations can round differently, and this change should only affect readability. For the same reason I keep the existing grouping in each corner. `points[19]` evaluates `rect.X + rect.Width` first, while `points[20]` subtracts inside parentheses before adding `rect.X`. I could also add locals for the right and bottom sides, but `rect.Width - boxLeft` already shows the mirroring, and two more names would add little.

Take a 216 × 216 rectangle at the origin with `width1` and `height1` at 53.68. The present lines give 54.32 for both coordinates of `points[4]`, and 216 - 54.32 = 161.68 for the x of `points[12]`. With the locals, `boxLeft` and `boxTop` are both 54.32, and the two corners come out at the same values. For a rectangle at (10, 10) that is 200 wide and 100 high, with `width1` 50 and `height1` 25, the offsets are 50 and 25. Both forms then put `points[4]` at (60, 35) and `points[20]` at (160, 85).

A half-width larger than half the rectangle makes the offset negative, and a zero half-width puts it at the centre. Both already happen with the inline formula, and I add no clamping. A test should pin the twelve box corners for a non-square rectangle with a non-zero origin, so that swapped axes or a lost `rect.X` would show up. It should compare with a small tolerance, since some runtimes may keep intermediate float results at higher precision.

@@ -259,15 +259,18 @@
 		// Where the left arrowhead meets its shaft, whose upper side lies at height4 (94.68 with
 		// defaults).
 		points[2] = new PointF(rect.X + width3, rect.Y + height4);
-		// (rect.Width - 2 × width1) / 2 equals the horizontal centre minus width1, the left side
-		// of the central box; with defaults (216 - 107.36) / 2 = 54.32.
-		points[3] = new PointF(rect.X + (rect.Width - width1 * 2f) / 2f, rect.Y + height4);
+		// Offsets of the central box from the left and top edges of rect, equal to the centre
+		// minus width1 or height1; with defaults (216 - 107.36) / 2 = 54.32. The right and bottom
+		// sides of the box lie at the same offsets from the opposite edges.
+		float boxLeft = (rect.Width - width1 * 2f) / 2f;
+		float boxTop = (rect.Height - height1 * 2f) / 2f;
+		points[3] = new PointF(rect.X + boxLeft, rect.Y + height4);
 		// Top-left corner of the central box, height1 above the vertical centre: (54.32, 54.32)
 		// with defaults.
-		points[4] = new PointF(rect.X + (rect.Width - width1 * 2f) / 2f, rect.Y + (rect.Height - height1 * 2f) / 2f);
+		points[4] = new PointF(rect.X + boxLeft, rect.Y + boxTop);
 		// Left side of the top arm's shaft at width4, which runs up to the arrowhead base at
 		// height3 in the next point.
-		points[5] = new PointF(rect.X + width4, rect.Y + (rect.Height - height1 * 2f) / 2f);
+		points[5] = new PointF(rect.X + width4, rect.Y + boxTop);
 		points[6] = new PointF(rect.X + width4, rect.Y + height3);
 		points[7] = new PointF(rect.X + width2, rect.Y + height3);
 		// Top tip at the middle of the upper edge; the next points mirror the ones before across
@@ -275,11 +278,11 @@
 		points[8] = new PointF(rect.X + rect.Width / 2f, rect.Y);
 		points[9] = new PointF(rect.X + rect.Width - width2, rect.Y + height3);
 		points[10] = new PointF(rect.X + rect.Width - width4, rect.Y + height3);
-		points[11] = new PointF(rect.X + rect.Width - width4, rect.Y + (rect.Height - height1 * 2f) / 2f);
+		points[11] = new PointF(rect.X + rect.Width - width4, rect.Y + boxTop);
 		// rect.Width minus the box's left offset puts this corner width1 right of centre: 216 -
 		// 54.32 = 161.68 with defaults.
-		points[12] = new PointF(rect.X + (rect.Width - (rect.Width - width1 * 2f) / 2f), rect.Y + (rect.Height - height1 * 2f) / 2f);
-		points[13] = new PointF(rect.X + (rect.Width - (rect.Width - width1 * 2f) / 2f), rect.Y + height4);
+		points[12] = new PointF(rect.X + (rect.Width - boxLeft), rect.Y + boxTop);
+		points[13] = new PointF(rect.X + (rect.Width - boxLeft), rect.Y + height4);
 		points[14] = new PointF(rect.X + rect.Width - width3, rect.Y + height4);
 		points[15] = new PointF(rect.X + rect.Width - width3, rect.Y + height2);
 		// Right tip; the points after it reflect the upper half across the horizontal centre line,
@@ -287,17 +290,17 @@
 		points[16] = new PointF(rect.X + rect.Width, rect.Y + rect.Height / 2f);
 		points[17] = new PointF(rect.X + rect.Width - width3, rect.Y + rect.Height - height2);
 		points[18] = new PointF(rect.X + rect.Width - width3, rect.Y + rect.Height - height4);
-		points[19] = new PointF(rect.X + rect.Width - (rect.Width - width1 * 2f) / 2f, rect.Y + rect.Height - height4);
-		points[20] = new PointF(rect.X + (rect.Width - (rect.Width - width1 * 2f) / 2f), rect.Y + rect.Height - (rect.Height - height1 * 2f) / 2f);
-		points[21] = new PointF(rect.X + (rect.Width - width4), rect.Y + rect.Height - (rect.Height - height1 * 2f) / 2f);
+		points[19] = new PointF(rect.X + rect.Width - boxLeft, rect.Y + rect.Height - height4);
+		points[20] = new PointF(rect.X + (rect.Width - boxLeft), rect.Y + rect.Height - boxTop);
+		points[21] = new PointF(rect.X + (rect.Width - width4), rect.Y + rect.Height - boxTop);
 		points[22] = new PointF(rect.X + rect.Width - width4, rect.Y + rect.Height - height3);
 		points[23] = new PointF(rect.X + rect.Width - width2, rect.Y + rect.Height - height3);
 		points[24] = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height);
 		points[25] = new PointF(rect.X + width2, rect.Y + rect.Height - height3);
 		points[26] = new PointF(rect.X + width4, rect.Y + rect.Height - height3);
-		points[27] = new PointF(rect.X + width4, rect.Y + rect.Height - (rect.Height - height1 * 2f) / 2f);
-		points[28] = new PointF(rect.X + (rect.Width - width1 * 2f) / 2f, rect.Y + rect.Height - (rect.Height - height1 * 2f) / 2f);
-		points[29] = new PointF(rect.X + (rect.Width - width1 * 2f) / 2f, rect.Y + rect.Height - height4);
+		points[27] = new PointF(rect.X + width4, rect.Y + rect.Height - boxTop);
+		points[28] = new PointF(rect.X + boxLeft, rect.Y + rect.Height - boxTop);
+		points[29] = new PointF(rect.X + boxLeft, rect.Y + rect.Height - height4);
 		points[30] = new PointF(rect.X + width3, rect.Y + rect.Height - height4);
 		points[31] = new PointF(rect.X + width3, rect.Y + rect.Height - height2);
 		// AddPolygon closes the figure from point 31 back to point 0, so the left tip is not
